A buff's visuals are placed at the avatar's hit part once, when the buff starts, and afterwards only move with the avatar root. If an animation moves that body part, the effect is left hanging where the part used to be. Let a buff optionally keep its visuals on the hit part while it plays, switchable at any time. Buffs that don't ask for this must behave as today.

AttachToAvatar parents the buff's node to the avatar's own transform and then copies the hit bone's world position into it a single time. From then on the node has a fixed offset from the avatar root. Walking and turning carry it along, but anything the skeleton does by itself does not. For a crouch, a stagger or a long dizzy loop, the effect and the body part it belongs to drift apart, and Update does nothing to correct that.

The shortest remedy would be to parent the node to the bone, but that changes more than position. The node would inherit the bone's rotation and scale, so effects would tilt and swing with the limb, and the node would be destroyed along with the bone if the model were replaced. I keep the avatar root as parent and refresh only the position. I make this a public FollowHitPart property that starts out false, not a constructor argument. The avatar code constructs the controller from just the avatar and the buff info, and that call stays valid; a property can also be switched while the buff is running.

Take an avatar at the origin whose hit bone is at (0, 1.5, 0) on attach and then dips to (0, 0.5, 0) during an animation. Under the present lines the node stays at (0, 1.5, 0). With FollowHitPart on, the next unpaused Update puts it at (0, 0.5, 0). With it off, the node still stays at (0, 1.5, 0), and if the avatar walks to (3, 0, 0) without turning, the node goes to (3, 1.5, 0) as it does now.

The bone has to be remembered, so the local variable in AttachToAvatar becomes the field mHitPart, which avoids a lookup every frame. A remembered bone can be destroyed while the buff lives, and Unity then reports it as equal to null. In that case I ask the host for the hit part again, and if there is none the node simply holds its last position. A bone that is swapped out but not destroyed would go unnoticed; whether avatars ever do that still has to be checked. The comment about keeping the attach-time position also needs a qualifier.

The position is refreshed after the pause check and before the effects advance, so a paused buff stays put and effects spawned in the same Update start from the fresh position. If Update runs before the animation is evaluated, the node probably trails the bone by one frame, which I accept. Switching the property off leaves the node at its latest offset and does not snap it back. Tests should pin down the unchanged default, following after a bone moves, no movement while paused, switching off midway, and recovery after the bone is destroyed.

@@ -18,6 +18,14 @@
         BatchEffectController mEffectManager;
         GameObject mGo;
         bool mPause;
+        Transform mHitPart;
+
+        /// <summary>
+        /// When true, every Update that is not paused moves the buff's node to the hit part's current
+        /// position. When false, the default, the node keeps its offset from the avatar root. Turning
+        /// it off again leaves the node at the offset it has by then.
+        /// </summary>
+        public bool FollowHitPart { get; set; }
 
         public VisualBuffCtrl(AvatarAppearance app, VisualBuffInfo info)
         {
@@ -64,11 +72,25 @@
         void AttachToAvatar(AvatarAppearance avatar)
         {
             // The parent is the avatar root, not the hit bone. The node follows the avatar but
-            // keeps the bone's position from attach time only.
+            // keeps the bone's position from attach time, unless FollowHitPart is set.
             mGo.transform.parent = avatar.transform;
 
-            Transform hostBone = avatar.GetHitPartTransform(mInfo.hitTarget);
-            mGo.transform.position = hostBone.position;
+            mHitPart = avatar.GetHitPartTransform(mInfo.hitTarget);
+            mGo.transform.position = mHitPart.position;
+        }
+
+        void UpdateFollow()
+        {
+            if (!FollowHitPart) return;
+            // A destroyed bone compares equal to null, so look the hit part up again. Without one
+            // the node stays where it is.
+            if (mHitPart == null)
+            {
+                mHitPart = mHost.GetHitPartTransform(mInfo.hitTarget);
+                if (mHitPart == null) return;
+            }
+            // Position only: the bone's rotation and scale must not reach the effects.
+            mGo.transform.position = mHitPart.position;
         }
 
         public void Pause()
@@ -87,6 +109,8 @@
         {
             // While paused, dt is dropped, not saved up.
             if (mPause) return;
+            // Move the node first, so that effects spawned below start at the current position.
+            UpdateFollow();
             mEffectManager.Update(dt);
             UpdateTimeLine(dt);
         }
